Density estimates ignore how often a point occurs. When the same coordinate pair is given several times, only the first occurrence is used, so a spot hit by many observations gets the same density as one hit once, provided their cells are equally large. For rounded or binned data this understates exactly the crowded places.

Callers should be able to ask for repeated points to count as often as they were given, both in a point's own density and in the total. This must be opt-in: existing calls must keep returning what they return today, and the coordinate lists must still line up with the result.

GetDensities first reduces its input to distinct coordinate pairs. It keeps a set of the pairs seen so far, and when a pair turns up again the loop simply continues. Nothing records that it happened. After that a point given fifty times and a point given once look the same, and the density line gives each of them 1.0 over n times the cell area, where n is the number of distinct points left.

Leaving repeats out is right for the geometry. Two coincident points have no bisector between them, so a cell cannot be divided among them in any meaningful way. What is lost is the weight. A density estimate should say how much of the data sits in a region, and with rounded coordinates a repeated pair is real mass. The cell should stay as it is, and only the numerator and the total need to know about the repeats.

A small example shows the gap. Take (0, 0) three times and (10, 10) once. The box is the bounding box widened by a tenth on each side, so it runs from -1 to 11 both ways and has an area of 144. The bisector passes through its centre and gives each point a cell of 72. Today n is 2, and both points get 1 / (2 * 72), about 0.00694, although three quarters of the input lies on the first one.

With repeats counted, the first point has count 3, the second has count 1, and the total is 4. The densities become 3 / (4 * 72), about 0.01042, and 1 / (4 * 72), about 0.00347. Multiplied by the cell area they give 0.75 and 0.25, which are the shares of the input and add up to one. So the result is still a proper density over the box, which would not hold if I scaled the numerator and left n in the denominator.

To get there the set has to become a dictionary from the pair to its position in the distinct lists. On a repeat I can then look up where the first occurrence went and raise its count in a list parallel to px and py. The keys are the same tuples compared in the same default way, so which pairs are treated as equal does not shift, and the first occurrence still decides the order of the points.

The choice has to belong to the caller. The between-runs matching FDR code calls the method with just the two ref lists and takes the array back, and its numbers must not move. I therefore keep the two-argument method and let it call a three-argument overload with countRepeats set to false. An optional parameter would also compile for that call, but it would change the signature that already built assemblies bind to, so an overload is the gentler route.

With countRepeats false the counts are never raised, so every one of them is 1 and their sum equals n. The density line then computes 1 over the same product as before, in double arithmetic, because the total is a double and the area is one too. The old path thus needs no branch of its own in the formula, and its results are the same values and not merely close ones.

Thinning needs care. When more than maxPoints distinct points remain, the present loop picks evenly spaced indices and copies px and py. The counts must be thinned by exactly the same indices, or they would belong to the wrong points. Three hand-written copies of that selection invite a slip, so I move it into a small generic helper, Thin, which uses the same index expression, and apply it to all three lists. For 6000 distinct points it keeps the indices 0, 2, 4 and so on, just as the loop does.

There is a question of what to do with the counts of points that thinning drops. I could add them to a kept neighbour in the list, but neighbours in input order need not be near each other in the plane, so that would move mass to places where no data was. I let the dropped points go together with their counts, and I take the total over the points that remain. The thinned set is then treated as a sample, as it is today, and the shares still add up to one. The comment on the new overload should say so.

I sum the counts just before the working arrays are set up, after thinning, so that the total covers only the points used. The floor of 1e-12 on the area stays in place, so a degenerate cell still cannot cause a division by zero. The class comment states that a density is one over the number of points times the area, which is no longer the whole story, so it needs a sentence on the requested counting.

I considered handing the counts back to the caller and leaving the densities alone. That would push the reweighting outside, and each caller would have to redo the normalisation and know how thinning affects it. I also considered returning one density per input row, repeats included, but the method promises that x and y are replaced by the points used and align with the result, and a longer array would break that. A flag leaves the contract as it is.

A test should pin the example above in both modes, checking that both return two densities and two coordinates per list. It should also check that input without repeats gives identical arrays with the flag on and off, and that the two-argument call agrees with the flag off when there are repeats. A last case with more than 3000 distinct points, some of them repeated, should compare the returned coordinates in the two modes. They must match, since counting must never influence which points are kept.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Point densities from the Voronoi diagram of a planar point set: each point's density is one
 	/// over the number of points times the area of its Voronoi cell, the cells being cut to the
-	/// points' bounding box widened by a tenth on each side. Each cell is built by clipping that box
+	/// points' bounding box widened by a tenth on each side. On request a point given several times
+	/// counts as often as it was given, both in its own density and in the number of points, while
+	/// its cell stays the same. Each cell is built by clipping that box
 	/// with the bisectors of the nearer points, which gives the same cells as Fortune's sweep.
 	/// </summary>
 	public static class FortuneAlg
@@ -20,27 +22,46 @@
 		/// </summary>
 		public static double[] GetDensities(ref IList<double> x, ref IList<double> y)
 		{
-			var seen = new HashSet<Tuple<double, double>>();
+			return GetDensities(ref x, ref y, false);
+		}
+
+		/// <summary>
+		/// The density at each distinct point, with a choice of how repeated points are treated. In
+		/// either case x and y are replaced by the distinct points used, aligned with the result.
+		/// </summary>
+		/// <param name="x">The first coordinates of the points.</param>
+		/// <param name="y">The second coordinates of the points.</param>
+		/// <param name="countRepeats">
+		/// If true, a point's density is its number of occurrences over the occurrences of all points
+		/// used times the area of its cell. Points dropped by thinning are dropped with their
+		/// occurrences. If false, every distinct point counts once.
+		/// </param>
+		public static double[] GetDensities(ref IList<double> x, ref IList<double> y, bool countRepeats)
+		{
+			var positions = new Dictionary<Tuple<double, double>, int>();
 			var px = new List<double>();
 			var py = new List<double>();
+			// How often each point of px and py counts.
+			var counts = new List<int>();
 			for (int i = 0; i < x.Count; i++)
 			{
-				if (!seen.Add(Tuple.Create(x[i], y[i]))) continue;
+				Tuple<double, double> point = Tuple.Create(x[i], y[i]);
+				int position;
+				if (positions.TryGetValue(point, out position))
+				{
+					if (countRepeats) counts[position]++;
+					continue;
+				}
+				positions.Add(point, px.Count);
 				px.Add(x[i]);
 				py.Add(y[i]);
+				counts.Add(1);
 			}
 			if (px.Count > maxPoints)
 			{
-				var tx = new List<double>();
-				var ty = new List<double>();
-				for (int i = 0; i < maxPoints; i++)
-				{
-					int k = (int) ((long) i * px.Count / maxPoints);
-					tx.Add(px[k]);
-					ty.Add(py[k]);
-				}
-				px = tx;
-				py = ty;
+				px = Thin(px);
+				py = Thin(py);
+				counts = Thin(counts);
 			}
 			x = px;
 			y = py;
@@ -60,6 +81,9 @@
 			x1 += padX;
 			y0 -= padY;
 			y1 += padY;
+			// Without counted repeats this is just the number of points.
+			double total = 0;
+			foreach (int count in counts) total += count;
 			var order = new int[n];
 			var dist = new double[n];
 			for (int i = 0; i < n; i++)
@@ -81,7 +105,7 @@
 					if (d2 > 4 * reach) break;
 					cell = Clip(cell, px[i], py[i], px[j], py[j]);
 				}
-				densities[i] = 1.0 / (n * Math.Max(Area(cell), 1e-12));
+				densities[i] = counts[i] / (total * Math.Max(Area(cell), 1e-12));
 			}
 			return densities;
 		}
@@ -106,6 +130,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Evenly spaced maxPoints of the values, which must be more than that. Lists of equal length
+		/// are thinned at the same positions, so that they stay aligned with each other.
+		/// </summary>
+		private static List<T> Thin<T>(List<T> values)
+		{
+			var result = new List<T>();
+			for (int i = 0; i < maxPoints; i++)
+			{
+				result.Add(values[(int) ((long) i * values.Count / maxPoints)]);
+			}
+			return result;
+		}
+
 		private static double Area(List<double[]> polygon)
 		{
 			double a = 0;
